The payment summary holds its rate, totals, fee and non-refundable amounts as independent strings, and nothing checks them. A summary can claim 2500 points cost 24.00 dollars at 0.01 dollars per point, carry a non-refundable amount larger than the external payment it belongs to, or hold a total that is not a number at all. Every consumer has to re-check this or pass bad orders on. The summary should be able to report, on request, which of its amounts are malformed or inconsistent, with readable messages. What is stored and serialized must stay exactly as it is.

Today the class is a plain data contract: fourteen private string fields, each exposed through a `[DataMember]` property with a trivial getter and setter. The comments on the members say it outright. The conversion rate is "stored as text" and nothing uses it. The point and dollar totals are stored separately and nothing checks "that they agree or that they parse as numbers". The non-refundable totals are independent and nothing keeps them "at or below the external payment totals". The fee is text and is never combined with the totals. So the class has no notion of a consistent summary.

The weakness is that every rule a summary should obey is implicit. A standard payment of "2500" points and "24.00" dollars at a rate of "0.01" is accepted without complaint, because 2500 times 0.01 is 25.00 and nobody computes that. A non-refundable external point amount of "600" next to an external point amount of "500" is equally silent. So is a rate of "abc" or "0", or a collection fee of "-3.00". These are rules about this class's own fields, so the class is the natural place to state them once.

I can't change the stored shape. The properties are `[DataMember]` strings whose names and order make up a wire format that a server or saved data probably depends on. Switching them to decimals, adding new serialized members, or throwing from setters would break that contract and would reject payloads that deserialize fine today. The check has to be opt-in and read-only: a method that reads the fields and returns findings, with the stored values left alone.

I'll add a public method `GetValidationErrors()` that returns an `IList<string>` of messages, empty when nothing is wrong, plus a small `IsValid()` convenience that checks the count is zero. I'm using methods, not computed properties, on purpose. `DataContractSerializer` ignores anything without `[DataMember]`, but a property-based serializer that doesn't honour the contract could pick up a new public property and change the output. A method can't leak into any serialized form. I'm returning messages rather than throwing because a caller wants all the problems at once, and a summary in flight may legitimately be incomplete.

Parsing goes through one private static helper, `ParseAmount`. It treats null, empty or whitespace-only text as absent and returns null without complaint, since many summaries probably never have an external payment at all. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That allows a sign, a decimal point and thousands separators regardless of the server's culture. On failure it adds a message naming the member and quoting the raw text, and returns null so later checks skip that value instead of reporting a second, derived error. I'm using decimal rather than double because these are money and point amounts, and binary floating point would make the equality checks flaky.

The rate is parsed first. If it parses but is zero or negative, I report that and treat the rate as absent. A conversion check against a zero rate would produce a misleading "expected 0" message for every total.

The conversion rule lives in `CheckConversion`, called once per pair: standard, external and non-refundable external. It runs only when points, dollars and rate are all present. It compares `points * rate` with the dollar amount and reports a mismatch larger than a tolerance held in a private constant, `DollarConversionTolerance`, set to 0.01m. The rate is stored as text, and the dollar totals are presumably rounded to cents somewhere upstream, so an exact comparison would flag honest rounding. One cent absorbs that without hiding a real mismatch. I considered rounding the product to two places and comparing exactly. That still fails when upstream rounds differently, for example banker's rounding against away-from-zero, so a tolerance is more forgiving in the right way.

Decimal arithmetic throws `OverflowException` rather than wrapping. An absurd point amount times a rate, or the following subtraction, could overflow. I wrap both in a try and report that the point amount is too large to convert, rather than let a check method throw. Nothing else in the method can throw for input that deserializes.

The ceiling rule lives in `CheckNotAbove`. It reports when the non-refundable amount exceeds the external amount, separately for points and for dollars, and again only when both sides parsed. Equality is allowed: a fully non-refundable external payment is plausible, and the existing comment speaks of "at or below". The collection fee is only checked to be a non-negative number. The class never defines how the fee relates to the totals, and I don't want to invent that rule, so the fee stays outside the arithmetic.

Here is one example. With rate "0.01", standard points "2500" and standard dollars "24.00", the present code returns nothing because it has no check. The new method computes 25.00 and sees a difference of 1.00, above 0.01. It reports "standardPaymentTotalDollarAmount 24.00 does not match standardPaymentTotalPointAmount 2500 at 0.01 dollars per point (expected 25.00)." With dollars "25.00" instead, the list comes back empty and `IsValid()` returns true. In a second example, external points are "500" and non-refundable points are "600", with no rate set. The conversion checks are skipped because the rate is absent, and the one message is "nonRefundableExternalPaymentTotalPointAmount 600 exceeds externalPaymentTotalPointAmount 500."

Messages are formatted with `CultureInfo.InvariantCulture`, so the numbers in them look the same on every server. Because decimals keep their scale, the expected value shows as 25.00 rather than 25.

Other parts of the file need to follow. The method needs `System` for `Math` and `OverflowException`, `System.Collections.Generic` for the list, and `System.Globalization` for the culture and number styles, so three usings join the existing one inside the namespace. The member comments that now lie need mending. The rate is now used to check the totals, though still not to compute them. The standard and non-refundable comments must say the check exists and is on request only, not enforced on set. The fee comment should say its only check is that it is a non-negative number. The constant sits at the end of the members region so it reads next to the fields it concerns.

Callers see no difference unless they call the new methods. Every property keeps its name, type, attribute and behaviour, and deserialization accepts exactly what it accepts today. The new methods are additive.

A test should pin down these cases. An entirely empty summary yields no errors. A non-numeric total yields exactly one message for that member and no conversion message for its pair. A rate of "0" yields the rate message and suppresses the conversion checks. A difference of exactly 0.01 passes and 0.02 fails. A non-refundable amount equal to the external amount passes and one greater fails. A negative fee fails. "1,000.50" parses as 1000.50 even under a culture that uses a comma for decimals. A huge point amount against a rate above one reports overflow instead of throwing.

@@ -1,5 +1,8 @@
 namespace Obvifen.RENVATEC.Entities.Order
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -7,15 +10,17 @@
     {
         #region Members
         /// <summary>
-        /// The rate is stored as text. Nothing here uses it to compute any of the amounts below.
+        /// The rate is stored as text. Nothing here uses it to compute any of the amounts below;
+        /// GetValidationErrors only uses it to check that each dollar total matches its point total.
         /// </summary>
         private string dollarsPerPointConversionRateField;
 
         private string standardPaymentTypeField;
 
         /// <summary>
-        /// The point and dollar totals are stored separately as strings. Nothing here checks that
-        /// they agree or that they parse as numbers.
+        /// The point and dollar totals are stored separately as strings. Setting them checks nothing;
+        /// GetValidationErrors reports on request when they do not parse as numbers or do not agree
+        /// at the conversion rate.
         /// </summary>
         private string standardPaymentTotalPointAmountField;
 
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// The fee is text like the totals and is not added to or subtracted from them here.
+        /// GetValidationErrors only checks that it is a number that is not negative.
         /// </summary>
         private string externalPaymentCollectionFeeField;
 
@@ -41,12 +47,18 @@
         private string externalPaymentTotalDollarAmountField;
 
         /// <summary>
-        /// The non-refundable totals are independent fields. Nothing here keeps them at or below
-        /// the external payment totals.
+        /// The non-refundable totals are independent fields. Setting them checks nothing;
+        /// GetValidationErrors reports on request when they exceed the external payment totals.
         /// </summary>
         private string nonRefundableExternalPaymentTotalPointAmountField;
 
         private string nonRefundableExternalPaymentTotalDollarAmountField;
+
+        /// <summary>
+        /// Largest difference, in dollars, allowed between a dollar total and its point total
+        /// converted at the conversion rate. Covers rounding to whole cents.
+        /// </summary>
+        private const decimal DollarConversionTolerance = 0.01m;
         #endregion Members
 
 
@@ -271,5 +283,108 @@
         #endregion nonRefundableExternalPaymentTotalDollarAmount
 
         #endregion Properties
+
+        #region Validation
+        /// <summary>
+        /// Checks the amounts held as text. Each amount that is present must parse as a number in
+        /// the invariant culture; the conversion rate must be greater than zero; each dollar total
+        /// must match its point total at the conversion rate; the non-refundable totals must not
+        /// exceed the external payment totals; and the collection fee must not be negative.
+        /// Empty or missing values are skipped. Nothing is changed.
+        /// </summary>
+        /// <returns>A message for each problem found; empty when there is none.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            decimal? rate = ParseAmount("dollarsPerPointConversionRate", this.dollarsPerPointConversionRateField, errors);
+            if (rate.HasValue && rate.Value <= 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "dollarsPerPointConversionRate '{0}' must be greater than zero.", this.dollarsPerPointConversionRateField));
+                rate = null;
+            }
+
+            decimal? standardPoints = ParseAmount("standardPaymentTotalPointAmount", this.standardPaymentTotalPointAmountField, errors);
+            decimal? standardDollars = ParseAmount("standardPaymentTotalDollarAmount", this.standardPaymentTotalDollarAmountField, errors);
+            decimal? externalPoints = ParseAmount("externalPaymentTotalPointAmount", this.externalPaymentTotalPointAmountField, errors);
+            decimal? externalDollars = ParseAmount("externalPaymentTotalDollarAmount", this.externalPaymentTotalDollarAmountField, errors);
+            decimal? nonRefundablePoints = ParseAmount("nonRefundableExternalPaymentTotalPointAmount", this.nonRefundableExternalPaymentTotalPointAmountField, errors);
+            decimal? nonRefundableDollars = ParseAmount("nonRefundableExternalPaymentTotalDollarAmount", this.nonRefundableExternalPaymentTotalDollarAmountField, errors);
+            decimal? collectionFee = ParseAmount("externalPaymentCollectionFee", this.externalPaymentCollectionFeeField, errors);
+
+            CheckConversion("standardPayment", standardPoints, standardDollars, rate, errors);
+            CheckConversion("externalPayment", externalPoints, externalDollars, rate, errors);
+            CheckConversion("nonRefundableExternalPayment", nonRefundablePoints, nonRefundableDollars, rate, errors);
+
+            CheckNotAbove("nonRefundableExternalPaymentTotalPointAmount", nonRefundablePoints, "externalPaymentTotalPointAmount", externalPoints, errors);
+            CheckNotAbove("nonRefundableExternalPaymentTotalDollarAmount", nonRefundableDollars, "externalPaymentTotalDollarAmount", externalDollars, errors);
+
+            if (collectionFee.HasValue && collectionFee.Value < 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "externalPaymentCollectionFee '{0}' must not be negative.", this.externalPaymentCollectionFeeField));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        private static decimal? ParseAmount(string name, string text, IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a number.", name, text));
+            return null;
+        }
+
+        private static void CheckConversion(string prefix, decimal? points, decimal? dollars, decimal? rate, IList<string> errors)
+        {
+            if (!points.HasValue || !dollars.HasValue || !rate.HasValue)
+            {
+                return;
+            }
+
+            decimal expected;
+            bool mismatch;
+            try
+            {
+                expected = points.Value * rate.Value;
+                mismatch = Math.Abs(expected - dollars.Value) > DollarConversionTolerance;
+            }
+            catch (OverflowException)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}TotalPointAmount {1} is too large to convert to dollars.", prefix, points.Value));
+                return;
+            }
+
+            if (mismatch)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}TotalDollarAmount {1} does not match {0}TotalPointAmount {2} at {3} dollars per point (expected {4}).", prefix, dollars.Value, points.Value, rate.Value, expected));
+            }
+        }
+
+        private static void CheckNotAbove(string name, decimal? value, string limitName, decimal? limit, IList<string> errors)
+        {
+            if (value.HasValue && limit.HasValue && value.Value > limit.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} exceeds {2} {3}.", name, value.Value, limitName, limit.Value));
+            }
+        }
+        #endregion Validation
     }
 }
